The friend gift sub-tutorial names every voice id twice: once in the VoiceIds list at the top of StartAnimation, and again beside the text each voice belongs to. Only a comment asks people to keep the two in step, so a line can easily be added or swapped with its id missing from the list. Each spoken line's id and text should be written down once, together, and VoiceIds should follow from that. Players must notice no difference: same voices, texts, order, text settings and character and spotlight moves, and VoiceIds keeps its present contents and order.

StartAnimation opens by filling VoiceIds with five literal ids, and the comment above it explains that they must match the ids given to PlayStoryVoice further down. Each of those calls repeats its id as another literal, followed by an MMiniRine call holding the text. Nothing but that comment ties the two together. VoiceIds is set before InitAtlas runs, so the base class probably uses it to prepare the voices; I infer that from the position, and it is worth checking.

The cause is that a spoken line has no single home. Its id sits in two places, its text in one of them, and the arguments 15 and 0.025f are repeated at all five MMiniRine calls. Suppose a maintainer adds a line with the made-up id 700 next to the others and forgets the top of the method. VoiceIds still holds 94, 270, 638, 5353 and 5354, while PlayStoryVoice is asked for 700. The code compiles and gives no hint of the mismatch.

I want one ordered table, GiftLines, pairing each id with its text, and a small coroutine, SayGiftLine, that plays the voice and then shows the text for one entry. VoiceIds is then collected from the same table. KeyValuePair is enough for two strings and comes from System.Collections.Generic, which the declared List already needs, so a dedicated type would only add ceremony. A comment on the table says which half is the id and which is the text.

It is tempting to go further and put the character and spotlight moves into the table as well, leaving StartAnimation as a loop. The moves do not fit a uniform step, though. Before the second line the character moves first and the spotlight follows, while before the fourth the spotlight moves first and the character returns afterwards. Some lines have only a spotlight move, and the last has none. A loop would need ordering flags to reproduce that, which is harder to read than the explicit sequence. So the moves stay where they are and only the speaking goes through the table.

The order of VoiceIds needs care. The table reads best in spoken order, which is 270, 5353, 94, 5354, 638, but the present list runs 94, 270, 638, 5353, 5354. I don't want to assume the order is irrelevant to whatever reads it, so the collected ids are sorted by numeric value, which gives exactly the present list. A plain string sort would not do, since it puts 94 last. With the imagined 700 entry in the table, the list becomes 94, 270, 638, 700, 5353, 5354 with no second place to remember. The sort relies on ids being whole numbers, which all five are; a non-numeric id would throw as soon as the tutorial starts instead of going unnoticed.

Timing should hold too. StartCoroutine runs a coroutine straight away up to its first yield, so the voice still starts before the text and without an extra frame of delay. Starting it that way matches how InitAtlas is already run. The one thing to check is how the base class stops a tutorial midway, because each line now runs in a nested coroutine; MMiniRine is probably nested in a similar way already. SubTutorialSettings refers to this class by the string FriendGiftGive01, and neither the class name nor its overrides change.

A test should pin the contents and order of VoiceIds once StartAnimation has begun, then the sequence of PlayStoryVoice ids, 270, 5353, 94, 5354, 638, each with its own text and the arguments 15 and 0.025f. It should also confirm that the moves fall between the same lines as now. The indices passed to SayGiftLine run from 0 to 4 in table order, so inserting a line in the middle means renumbering the later calls. That is a small cost, and the sequence check catches a slip.

@@ -13,6 +13,23 @@
     public class FriendGiftGive01 : SubTutorialStoryBase
     {
     
+        // Every spoken line in playing order: Key is the voice id, Value the message text.
+        // StartAnimation also fills VoiceIds from here, so an id is written only once.
+        private static readonly KeyValuePair<string, string>[] GiftLines =
+        {
+            new KeyValuePair<string, string>("270", "魔王さま、\n[ff2424]ギフト[000000]を送ってみるのだな？"),
+            new KeyValuePair<string, string>("5353", "ギフトを送る時は、\nここをタップして\nチェックを入れると……。"),
+            new KeyValuePair<string, string>("94", "あとはフリックするだけで\n[ff2424]欲しい人がすぐわかる[000000]のだ！"),
+            new KeyValuePair<string, string>("5354", "フレンドの\n欲しいギフトを送ってあげると\nきっと喜ぶのだ♪"),
+            new KeyValuePair<string, string>("638", "たくさん送って、\nたくさんギフトを\nもらっちゃうのだ！"),
+        };
+
+        private IEnumerator SayGiftLine(int index)
+        {
+            SoundManager.Instance.PlayStoryVoice(GiftLines[index].Key);
+            yield return MMiniRine(GiftLines[index].Value, 15, 0.025f);
+        }
+
         public override void StoryInit()
         {
             NoSkipBtn = false;
@@ -20,33 +37,33 @@
     
         public override IEnumerator StartAnimation()
         {
-            // Holds exactly the ids passed to PlayStoryVoice below (270, 5353, 94, 5354, 638), so
-            // add or remove ids together with lines.
-            VoiceIds = new List<string>{"94", "270", "638", "5353", "5354"};
+            // Holds exactly the ids in GiftLines, in ascending numeric order.
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> line in GiftLines)
+            {
+                ids.Add(line.Key);
+            }
+            ids.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
+            VoiceIds = ids;
             yield return StartCoroutine(InitAtlas());
             yield return MoveSpot(new Vector3(0, 0, 20), new Vector3(0, 0, 0));
             
             yield return AppearMiniRineMessageWindow(0.5f);
             yield return MiniRineScript.OpenFukidashi();
-            SoundManager.Instance.PlayStoryVoice("270");
-            yield return MMiniRine("魔王さま、\n[ff2424]ギフト[000000]を送ってみるのだな？", 15, 0.025f);
+            yield return StartCoroutine(SayGiftLine(0));
             // The character is moved down before the spotlight shifts, and moved back to the
             // origin at the later MoveRine call.
             yield return MiniRineScript.MoveRine(new Vector3(0, -110, 0));
             yield return MoveSpot(new Vector3(216, 50, 20), new Vector3(-65, 96, 0));
-            SoundManager.Instance.PlayStoryVoice("5353");
-            yield return MMiniRine("ギフトを送る時は、\nここをタップして\nチェックを入れると……。", 15, 0.025f);
+            yield return StartCoroutine(SayGiftLine(1));
             yield return MoveSpot(new Vector3(50, 80, 20), new Vector3(135, 110, 0));
-            SoundManager.Instance.PlayStoryVoice("94");
-            yield return MMiniRine("あとはフリックするだけで\n[ff2424]欲しい人がすぐわかる[000000]のだ！", 15, 0.025f);
+            yield return StartCoroutine(SayGiftLine(2));
             // Keeps the last spotlight position but sets the first vector back to (0,0,20) before
             // the closing two lines.
             yield return MoveSpot(new Vector3(0, 0, 20), new Vector3(135, 110, 0));
             yield return MiniRineScript.MoveRine(new Vector3(0, 0, 0));
-            SoundManager.Instance.PlayStoryVoice("5354");
-            yield return MMiniRine("フレンドの\n欲しいギフトを送ってあげると\nきっと喜ぶのだ♪", 15, 0.025f);
-            SoundManager.Instance.PlayStoryVoice("638");
-            yield return MMiniRine("たくさん送って、\nたくさんギフトを\nもらっちゃうのだ！", 15, 0.025f);
+            yield return StartCoroutine(SayGiftLine(3));
+            yield return StartCoroutine(SayGiftLine(4));
             yield return MiniRineScript.CloseFukidashi();
             
             // Teardown must keep this order, ending with endSubTutorial after EndSpot.
